In the scrapbook spawner, the rule that an object takes x and z from a given point and its height from elsewhere is written out separately for spawning and for dragging. Spawning also buries the stacking and counting bookkeeping among unrelated steps. State the placement rule once and make the spawn sequence easy to follow, so the two cannot drift apart. Behaviour must stay exactly the same.

Two places build the same kind of vector by hand. OnKeep moves the selected object to the finger's x and z while keeping the object's own y, and the spawn code puts a new object at the requested x and z with a height of 0f. It is one rule, that the point decides the place on the sheet and never the height, but nothing says so. Someone adjusting one of them could easily miss the other.

The spawn code has a second awkwardness. Between Inizializza and EffettoComparsa it works out a level, sets the position, applies the level, stores it in livelloPiuInAlto, adds the object to listaOggettiSulFoglio and raises numeroOggettiSpawnati. The position assignment sits in the middle of what is otherwise one piece of bookkeeping. The three controller members have to change together for the next object to land on top and for the maximum to be checked against the right count, so I want them under one name, leaving the spawn method to read as place, add on top, show, select.

For the placement I choose a small static helper, SpostaSulPiano, which takes the transform, the point and the height. Passing the height explicitly matters because the callers differ: one wants 0f, the other wants oggetto.position.y. A helper that always kept the current height would be shorter to call, but a new object would then start at whatever y its prefab gives it instead of 0. The bookkeeping goes into AggiungiInCima. Moving it onto the controller would be a fair alternative, but that widens the work to another class for little gain. Both helpers are private, and SpawnaOggetto keeps its signature; the touch handlers, which are attached as listeners to the shelf's events, keep theirs as well.

Order is the thing to be careful about. The level is now computed after the position is set rather than before, which is harmless because the formula reads only the list's count and livelloPiuInAlto. The position must still be assigned before ImpostaLivello, since that call probably adjusts the height and a later assignment of 0f would undo it. The count is still raised before EffettoComparsa, and the selection is still cleared before the new object is selected.

With an empty list, livelloPiuInAlto at 7 and a point of (2, 5, -1), the present lines place the object at (2, 0, -1) before giving it level 0, and the new lines do the same; with objects on the sheet and livelloPiuInAlto at 4, both give level 5. Dragging an object whose height is 3 to a finger at (1.5, 9, 4) gives (1.5, 3, 4) either way. A test should pin down that a drag leaves y alone, that the level restarts at 0 on an empty sheet, and that each spawn adds exactly one to both the list and the counter.

@@ -35,7 +35,7 @@
 		if (oggettoSpawnato && controllerScrapbook.oggettoSelezionato != null)
 		{
 			Transform oggetto = controllerScrapbook.oggettoSelezionato.transform;
-			oggetto.position = new Vector3(tocco.posizioneMondo.x, oggetto.position.y, tocco.posizioneMondo.z);
+			SpostaSulPiano(oggetto, tocco.posizioneMondo, oggetto.position.y);
 		}
 	}
 
@@ -65,15 +65,32 @@
 		}
 		OggettoScrapbook oggetto = Instantiate(prefabOggettoDaSpawnare, contenitoreOggetti).GetComponent<OggettoScrapbook>();
 		oggetto.Inizializza();
-		// Each new object goes on top of the others.
+		SpostaSulPiano(oggetto.transform, posizione, 0f);
+		AggiungiInCima(oggetto);
+		controller.EffettoComparsa(posizione);
+		controller.SelezionaOggetto(null);
+		controller.SelezionaOggetto(oggetto);
+	}
+
+	/// <summary>
+	/// Moves the object to the x and z of the given point. The height is always the one passed in,
+	/// never the point's own.
+	/// </summary>
+	private static void SpostaSulPiano(Transform oggetto, Vector3 posizione, float altezza)
+	{
+		oggetto.position = new Vector3(posizione.x, altezza, posizione.z);
+	}
+
+	/// <summary>
+	/// Puts a new object on top of the others and records it in the controller.
+	/// </summary>
+	private void AggiungiInCima(OggettoScrapbook oggetto)
+	{
+		ControllerScrapbook controller = controllerScrapbook;
 		int livello = controller.listaOggettiSulFoglio.Count == 0 ? 0 : controller.livelloPiuInAlto + 1;
-		oggetto.transform.position = new Vector3(posizione.x, 0f, posizione.z);
 		oggetto.ImpostaLivello(livello);
 		controller.livelloPiuInAlto = livello;
 		controller.listaOggettiSulFoglio.Add(oggetto);
 		controller.numeroOggettiSpawnati++;
-		controller.EffettoComparsa(posizione);
-		controller.SelezionaOggetto(null);
-		controller.SelezionaOggetto(oggetto);
 	}
 }
